The test for the cleaver's structure-targeted ability checks very little compared with the point-targeted strawberry bomb test. It only confirms that targeting starts and ends, that the strawberry gets the Sharpened buff, and that the strawberry then attacks twice as fast. It does not check that a day click starts no targeting, or that Cancel drops targeting without casting. It also skips the worker taken for the cast, the replay record, the cooldown, and the buff wearing off so the tower returns to its own speed. The test should pin all of these down.

The structure-targeted ability test builds a cleaver at (4, 5) on day one and a strawberry on the wall at (5, 5) on day two, then starts the night. It clicks the cleaver and asserts the targeting mode is TargetTypes.structure. It clicks the strawberry and asserts the mode is back to none and that cleaver.m_abil.m_targetStructure is the strawberry. It then waits up to 60 frames for m_useCount to reach 1 and checks two things: the Sharpened buff is present, and m_currentAttacksPerSecond is twice m_attacksPerSecond. That is the whole test.

The point-targeted test checks more of the lifecycle, and the file already has the means to check it. It covers the day click that only selects, the worker assigned with WorkerJob.ability, the entry in m_abilitiesBeingCast, and the cast recorded in the last game state of m_saveGame with the caster's tag. It also checks that the worker is gone and the ability is on cooldown once it fires, that a click during cooldown starts no targeting, and that Cancel leaves targeting. None of this is checked for a structure target. The structure path is probably a separate branch in the player's targeting code: it picks a unit rather than a point and sets m_targetStructure rather than m_targetPoint. So a break in the worker assignment or the recording of a structure cast would go unnoticed today.

I want the cleaver test to follow the same lifecycle. I will use only members and input lines the file already calls in the same way: ClickSquare, "key Cancel", m_abilTargetingMode, m_abilitiesBeingCast, m_workerAssigned.m_job, m_saveGame.m_gameStates, m_abilitiesCast[0].m_casterUnitTag, IsOnCooldown, GetStructureBuff and the tower component's two attack-speed fields. I will not add a new test method. The setup (a cleaver, a second tower to sharpen, a night) takes a full day and night to reach. Repeating it in a second test would slow the suite and duplicate lines the existing test already holds. Keeping the method name AStructureTargetedAbilityIsCastOnTheTowerPicked also keeps the test's identity stable, and its comment is widened to say what it now covers.

The first addition comes before the night. On day two, after the strawberry is built, the test clicks the cleaver's square and asserts the targeting mode stays TargetTypes.none, as the strawberry test does for the bomb. The mouse is then moved to (11.5, 0.5) by the existing ready-defend line, so the selection made by day does not interfere with the night.

The second addition comes at night, before the real cast. The test clicks the cleaver, asserts structure targeting, then sends "key Cancel" and asserts the mode is none. It also asserts that m_useCount is still 0 and that the ability is not in m_abilitiesBeingCast. The point test uses Cancel the same way at night after opening targeting, and the game went on without the settings opening, so Cancel with targeting active only drops the targeting. Checking the use count and the cast list shows that a dropped target costs nothing.

The real cast then proceeds as before: the cleaver is clicked, then the strawberry. After the target click, besides the existing assertions, the test checks that the ability is in m_abilitiesBeingCast and that the cleaver's assigned worker has WorkerJob.ability. It reads the last entry of gameSystem.m_saveGame.m_gameStates and asserts it holds exactly one cast, whose m_casterUnitTag is the cleaver's m_tag. This is the second night, and the last game state is probably the current night's, as it was on the first night for the bomb. The cleaver is cast only once in it, so Assert.Single fits. I do not assert a target tag for the structure, because the file reads no such field and I should not guess its name.

Once m_useCount reaches 1, the test adds two checks: m_workerAssigned is null and IsOnCooldown is true, mirroring the bomb. The buff and doubled attack-speed assertions stay exactly as they are. A click on the cleaver during the cooldown must start no targeting. The cooldown is surely longer than the single frame ClickSquare runs, as it is for the bomb's four seconds.

Finally the test waits for the Sharpened buff to go, up to 1200 frames. The comment says the tower attacks faster only "a while", and a generous bound costs nothing when the condition comes early. Then it asserts m_currentAttacksPerSecond equals m_attacksPerSecond again. This checks that removing the buff restores the speed rather than leaving the doubled value behind, which the present test never looks at. The closing check on PlayerLoop.LastException stays last.

The values show the difference. Today, after the cast, the test sees m_useCount 1, the buff present and, say, 2 × m_attacksPerSecond, and stops. If the buff ended but left m_currentAttacksPerSecond at the doubled value, today's test would still pass. The new assertion would fail, because it compares against the plain m_attacksPerSecond. Likewise, if the structure cast forgot to take a worker, m_workerAssigned would be null right after the target click. The present test passes in that case. The new test fails on dereferencing m_job.

There are some edge cases. The Cancel step could in principle leave the cleaver selected, but the next ClickSquare on it at night goes through the same path that already starts targeting in the existing test, so that is safe. If the buff outlasted the night, the wait would hit its 1200-frame bound and fail with the RunUntil message rather than hang. That is acceptable for a test and would show that "a while" is longer than believed.

The cast and its effects are now held in a local, abil, instead of repeating cleaver.m_abil, as the bomb test holds tower.m_abil. The test also takes a GameSystem local for the cast list and the save game. The existing assertion on m_targetStructure reads the same field through the local. No check is dropped or loosened; every assertion the test has today stays, with extra ones around it.

@@ -388,6 +388,8 @@
 		}
 	}
 	// The cleaver's ability targets a structure: clicked at night, then the tower it sharpens, which attacks twice as fast a while.
+	// By day a click only selects it; Cancel drops the targeting at no cost; the cast takes a worker, is recorded for replays,
+	// cools down, and once the sharpening wears off the tower attacks at its own speed again.
 	[Fact]
 	public void AStructureTargetedAbilityIsCastOnTheTowerPicked()
 	{
@@ -401,17 +403,50 @@
 			game.Run(Build(2, 5, 5));
 			StructureUnit cleaver = StructureAt(4, 5);
 			StructureUnit strawberry = StructureAt(5, 5);
+			GameSystem gameSystem = GameSystem.Get();
+			AbilCommand abil = cleaver.m_abil;
 			Assert.Equal("Cleaver", cleaver.m_id);
+
+			// by day a click only selects it
+			game.Run(ClickSquare(4, 5));
+			Assert.Equal(TargetTypes.none, Player.Get().m_abilTargetingMode);
 			game.Run("mouse 11.5 0.5", "click m_readyDefendButton", "frames 1");
 
+			// at night Cancel drops the targeting: nothing is cast
+			game.Run(ClickSquare(4, 5));
+			Assert.Equal(TargetTypes.structure, Player.Get().m_abilTargetingMode);
+			game.Run("key Cancel");
+			Assert.Equal(TargetTypes.none, Player.Get().m_abilTargetingMode);
+			Assert.Equal(0, abil.m_useCount);
+			Assert.DoesNotContain(abil, gameSystem.m_abilitiesBeingCast);
+
+			// the cleaver, then the strawberry: a worker comes to activate it and the cast is recorded for replays
 			game.Run(ClickSquare(4, 5));
 			Assert.Equal(TargetTypes.structure, Player.Get().m_abilTargetingMode);
 			game.Run(ClickSquare(5, 5));
 			Assert.Equal(TargetTypes.none, Player.Get().m_abilTargetingMode);
-			Assert.Same(strawberry, cleaver.m_abil.m_targetStructure);
-			RunUntil(game, () => cleaver.m_abil.m_useCount == 1, 60);
+			Assert.Same(strawberry, abil.m_targetStructure);
+			Assert.Contains(abil, gameSystem.m_abilitiesBeingCast);
+			Assert.Equal(WorkerJob.ability, cleaver.m_workerAssigned.m_job);
+			ProtoClasses.GameStateProto night = gameSystem.m_saveGame.m_gameStates[gameSystem.m_saveGame.m_gameStates.Count - 1];
+			Assert.Single(night.m_abilitiesCast);
+			Assert.Equal(cleaver.m_tag, night.m_abilitiesCast[0].m_casterUnitTag);
+
+			// it fires: the worker is let go, the cleaver cools down, the strawberry attacks twice as fast
+			RunUntil(game, () => abil.m_useCount == 1, 60);
+			Assert.Null(cleaver.m_workerAssigned);
+			Assert.True(abil.IsOnCooldown());
 			Assert.NotNull(strawberry.GetStructureBuff("Sharpened"));
 			Assert.Equal(strawberry.m_towerComponent.m_attacksPerSecond * 2, strawberry.m_towerComponent.m_currentAttacksPerSecond);
+
+			// cooling down: a click on the cleaver starts no targeting
+			game.Run(ClickSquare(4, 5));
+			Assert.Equal(TargetTypes.none, Player.Get().m_abilTargetingMode);
+
+			// the sharpening wears off: the strawberry attacks at its own speed again
+			RunUntil(game, () => strawberry.GetStructureBuff("Sharpened") == null, 1200);
+			Assert.Equal(strawberry.m_towerComponent.m_attacksPerSecond, strawberry.m_towerComponent.m_currentAttacksPerSecond);
+			Assert.Equal(1, abil.m_useCount);
 			Assert.Null(PlayerLoop.LastException);
 		}
 	}
